The set-date-and-DST message can only carry a daylight saving period if the caller works out both dates beforehand; if either is missing, the watch gets zeros for the whole DST section. The platform already knows these dates for a time zone, so nobody should have to look them up each year. Let a message optionally be given a time zone, and have it send that zone's daylight saving start and end for the year of the message date whenever the explicit pair is incomplete. A complete explicit pair must still win, a zone without daylight saving must still send zeros, and messages without a zone must produce the same bytes and text as today. The text description should mention the zone when there is one.

The message holds a date and two nullable DST dates, and GetData turns them into four bytes: day and month of the start, then day and month of the end. The condition guarding that section is simple: if DSTBegining or DSTEnding is null, bytes 7 to 10 are all zero. So the only way to get a DST period to the watch is for someone upstream to know both dates. Those dates move every year in most zones, which makes them an awkward thing to demand from a caller who really just means "use the rules of this place".

The need is therefore an optional source for the period, not another way of spelling two dates. I add a nullable field and a matching property, DSTTimeZone, of the framework type TimeZone. It starts as null, and null means exactly the present behaviour. When it is set and the explicit pair is incomplete, the message asks the zone for its daylight changes in the year of the message date and packs those instead.

I choose TimeZone over TimeZoneInfo because GetDaylightChanges takes a year and hands back a start and an end as concrete dates, which is precisely what this section needs. TimeZoneInfo exposes adjustment rules with floating transitions such as "last Sunday of March", and I would have to expand those myself. The Nullable<DateTime> fields only tell me the code needs framework 2.0 or later, and TimeZone is there from the start. Its drawback is that recent frameworks mark it as deprecated, so if this project is ever built there with warnings as errors, that has to be checked.

Another option is to fill DSTBegining and DSTEnding as soon as the zone is assigned. I reject that because the result depends on the order in which properties are set: assigning the zone before Date would look up the wrong year and leave stale dates behind. Resolving the period when the bytes are packed avoids this, since Date is read at that moment. It also leaves the two explicit properties reporting only what a caller actually put there.

Precedence matters. A caller who supplies both dates has been explicit, so the pair wins and the zone is not consulted at all. If just one date is present, I do not mix it with one from the zone, because a start from one source and an end from another could describe a period nobody intended. The zone then supplies both. Without a zone, a lone start still ends in four zero bytes, as now.

Take a date of 15 March 2024 with both DST dates null and a zone whose daylight time runs from 31 March to 27 October that year. Under the present lines there is nowhere to put the zone, and bytes 7 to 10 are 0, 0, 0, 0. Under the new lines the resolved start is 31 March and the end is 27 October, so those bytes come from Int64ToBCD of 31, 3, 27 and 10. Assuming the helper does ordinary packed BCD, as its name suggests, that is 0x31, 0x03, 0x27, 0x10.

Now take the same zone but an explicit pair of 10 March and 3 November. Both values are non-null, so the helper returns early and the packed values are 10, 3, 3 and 11, the same as the present code gives for that pair. This is the case that shows the zone to be a fallback and not an override.

A zone that does not observe daylight saving needs care. The framework's own zone reports this with a DaylightTime whose Delta is zero and whose Start and End are both DateTime.MinValue. Packed naively, that would send 1 January as start and end, which is a bogus period. I test Delta against TimeSpan.Zero and return null for both dates, so the existing branch writes zeros. Zones south of the equator work without special treatment: the start falls later in the year than the end, but only day and month go out, and nothing compares the two.

The year used is the one in Date, which suits a message whose purpose is to set that date. It does mean that a watch set in December receives that year's period, already over in a northern zone, and needs another message in the new year. The explicit dates have the same limit today, because their year is dropped on packing.

ToString prints the two explicit dates, which would be blank for a message relying on a zone even though its bytes carry a period. I add one line with the zone's standard name, only when a zone is set, so the text for every other message stays as it is. The comments saying that a missing date always leads to zeros are no longer accurate and change with the behaviour. The protocol code assigns Date, DSTBegining and DSTEnding on the message and knows nothing of a zone, so what it sends does not change.

A test can subclass TimeZone with fixed daylight changes, so it does not depend on the machine it runs on. It should pin down the derived bytes with both dates null, the explicit pair winning over the zone, a single explicit date giving way to the zone's pair, a zero Delta producing four zeros, and a lone start without a zone still producing four zeros. Setting the zone before Date and checking that the stub is asked for the right year would guard the decision to resolve late.

@@ -1,10 +1,12 @@
 /*
  * Builds the 11-byte set-date-and-DST message sent to a watch. The date and the optional DST start
  * and end are held as fields, and GetData packs them one byte per value, each byte taken from
- * Util.Int64ToBCD. If either DST end is missing, the DST section is sent as zeros.
+ * Util.Int64ToBCD. If either DST end is missing, both are taken from the optional DST time zone;
+ * without a time zone, or if it has no daylight saving, the DST section is sent as zeros.
  */
 namespace org.pelravio.brividex.watchComm.impl {
     using System;
+    using System.Globalization;
     using api;
 
     /// <summary>
@@ -19,9 +21,13 @@
         public const int GENERIC_DATE_AND_DST_MESSAGE_SIZE = 11;
         private DateTime date;
         /// <summary>
-        /// Null means no daylight saving period has been set.
+        /// Null means no daylight saving period has been set explicitly.
         /// </summary>
         private Nullable<DateTime> dstBegining, dstEnding;
+        /// <summary>
+        /// Source of the daylight saving period when the explicit one is incomplete. May be null.
+        /// </summary>
+        private TimeZone dstTimeZone;
 
         #region # Attributes Encapsulation
         public DateTime Date {
@@ -35,6 +41,14 @@
         public Nullable<DateTime> DSTEnding {
             get { return this.dstEnding; }
             set { this.dstEnding = value; }
+        }
+        /// <summary>
+        /// Optional time zone that supplies the daylight saving period for the year of Date. It is
+        /// used only while DSTBegining or DSTEnding is null.
+        /// </summary>
+        public TimeZone DSTTimeZone {
+            get { return this.dstTimeZone; }
+            set { this.dstTimeZone = value; }
         }
         #endregion
 
@@ -59,7 +73,31 @@
             result += "\nDate and Time: " + this.date.ToString();
             result += "\nDaylight Saving Time Begining: " + this.dstBegining.ToString();
             result += "\nDaylight Saving Time End: " + this.dstEnding.ToString();
+            if (this.dstTimeZone != null) {
+                result += "\nDaylight Saving Time Zone: " + this.dstTimeZone.StandardName;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the daylight saving period to send. A complete explicit period wins; otherwise
+        /// both dates come from the time zone, if there is one, and are never mixed.
+        /// </summary>
+        private void ResolveDSTPeriod(out Nullable<DateTime> begining, out Nullable<DateTime> ending) {
+            begining = this.dstBegining;
+            ending = this.dstEnding;
+            if (this.dstTimeZone == null || (begining != null && ending != null)) {
+                return;
+            }
+            DaylightTime period = this.dstTimeZone.GetDaylightChanges(this.date.Year);
+            // A zero delta means that the zone has no daylight saving in that year.
+            if (period.Delta == TimeSpan.Zero) {
+                begining = null;
+                ending = null;
+            } else {
+                begining = period.Start;
+                ending = period.End;
+            }
         }
 
         public override byte[] GetData() {
@@ -74,9 +112,11 @@
             data[4] = Util.Int64ToBCD(this.Date.Hour)[0];
             data[5] = Util.Int64ToBCD(this.Date.Minute)[0];
             data[6] = Util.Int64ToBCD(this.Date.Second)[0];
-            // If either DST date is null, all four DST bytes are zero, so a start without an end
-            // is not sent.
-            if (this.DSTBegining == null || this.DSTEnding == null) {
+            Nullable<DateTime> begining, ending;
+            this.ResolveDSTPeriod(out begining, out ending);
+            // If either resolved DST date is null, all four DST bytes are zero, so a start without
+            // an end is not sent.
+            if (begining == null || ending == null) {
                 data[7] = 0;
                 data[8] = 0;
                 data[9] = 0;
@@ -84,10 +124,10 @@
             } else {
                 // Only the day and month of each DST date are sent; their year and time are
                 // dropped.
-                data[7] = Util.Int64ToBCD(((DateTime)this.DSTBegining).Day)[0];
-                data[8] = Util.Int64ToBCD(((DateTime)this.DSTBegining).Month)[0];
-                data[9] = Util.Int64ToBCD(((DateTime)this.DSTEnding).Day)[0];
-                data[10] = Util.Int64ToBCD(((DateTime)this.DSTEnding).Month)[0];
+                data[7] = Util.Int64ToBCD(((DateTime)begining).Day)[0];
+                data[8] = Util.Int64ToBCD(((DateTime)begining).Month)[0];
+                data[9] = Util.Int64ToBCD(((DateTime)ending).Day)[0];
+                data[10] = Util.Int64ToBCD(((DateTime)ending).Month)[0];
             }
             return data;
         }
